A column's identity settings can only be given as two separate nullable values, so a column can end up with a seed and no increment, and callers have no direct way to ask whether a column is an identity column. We want one call that makes a column an identity column, with the usual 1, 1 defaults and a zero increment rejected. We also want a plain yes/no answer to whether the column is one.

Right now a column carries IdentitySeed and IdentityIncrement as independent short? properties with plain setters. Nothing ties them together. A caller that sets only IdentitySeed produces a column that looks half-identity. Code that generates DDL or compares models has to repeat the "both have a value" check on its own. Nothing stops an increment of 0 either, which makes no sense for an identity column.

I prefer not to change the existing setters. Other code probably assigns them one at a time, for example when loading metadata, and making either setter touch the other would change what those callers get. Instead I add two members beside them. The first is a read-only IsIdentity, true only when both _identitySeed and _identityIncrement have a value. The second is SetIdentity(short seed = 1, short increment = 1), which assigns both through the public properties in a single step. Default parameters keep the common case short as `SetIdentity()`, and there is still only one method. The zero check throws System.ArgumentOutOfRangeException. I qualify the name in full because the file has no `using System`, and the existing using lines can stay as they are.

Some examples. A column built by Table's add path has both values null, so IsIdentity is false today and stays false. After `SetIdentity()` the seed is 1, the increment is 1, and IsIdentity becomes true. `SetIdentity(100, 5)` gives seed 100 and increment 5. `SetIdentity(1, 0)` throws and leaves both values as they were, because the check runs before any assignment. A negative increment such as -1 is accepted, since descending identities are valid. A column with only IdentitySeed = 10 set directly reports IsIdentity false, which makes the half-set state easy to detect.

Nothing else in the class needs to change. The constructor, identification handling and AddDefaultConstraint are independent of identity. Tests should cover four things: a fresh column is not identity, the default call yields 1 and 1, explicit values are stored exactly, and a zero increment throws without modifying the column.

@@ -35,6 +35,10 @@
         public short? IdentitySeed { get { return _identitySeed; } set { _identitySeed = value; } }
         public short? IdentityIncrement { get { return _identityIncrement; } set { _identityIncrement = value; } }
         public ColumnDefaultConstraint DefaultConstraint { get { return _defaultConstraint; } set { _defaultConstraint = value; } }
+        /// <summary>
+        /// True when both an identity seed and an identity increment are set.
+        /// </summary>
+        public bool IsIdentity { get { return _identitySeed.HasValue && _identityIncrement.HasValue; } }
         #endregion
 
         #region ctor
@@ -101,5 +105,17 @@
             this.DefaultConstraint = defaultConstraint;
             return defaultConstraint;
         }
+
+        /// <summary>
+        /// Makes this column an identity column with the given seed and increment. The increment
+        /// must not be zero; nothing is changed if it is.
+        /// </summary>
+        public void SetIdentity(short seed = 1, short increment = 1)
+        {
+            if (increment == 0)
+                throw new System.ArgumentOutOfRangeException("increment", "The identity increment must not be zero.");
+            this.IdentitySeed = seed;
+            this.IdentityIncrement = increment;
+        }
     }
 }
